The breakpoint sources on a USP item's image are listed from the narrowest minimum width to the widest. A browser choosing between such sources takes the first whose condition holds, so any screen from 380px up settles on the mobile entry, and the tablet and desktop sizes are never used. Each screen width should get the image meant for it: desktop from 992px, tablet from 720px, mobile from 380px, and the default image below that. The order of the entries in the model's source set may change; their conditions, sizes and URLs should not.

After mapping, the profile fills the image's SrcSet with one ImageSourceModel per breakpoint. The entries come in rising order: "(min-width: 380px)" with the mobile size first, then 720px with the tablet size, then "(min-width: 992px)" with the desktop size. The comment in the first entry states that order as deliberate, so this is a wrong assumption about how the list is consumed, not a slip in one value.

An entry that pairs a media condition with a normal and a high-resolution URL is probably rendered as a source element inside a picture element, in list order. For those, the browser walks the sources from the top and stops at the first whose media condition is true. It does not look for the most specific match. Because min-width conditions are open at the top, every width that satisfies 720px or 992px also satisfies 380px. With 380px at the head of the list, the other two entries can never win.

A viewport 800px wide shows the effect. Under the present lines the 380px condition is true straight away, so the browser gets the mobile URLs, 395 square on a normal screen and 790 square on a high-resolution one. With the list running from wide to narrow, 992px is false, 720px is true, and the tablet URLs are used: 324 and 648 square. That is the size the profile intends for this range, and it is a smaller picture than the one served today.

At 1200px the present lines also stop at the mobile entry. Afterwards the 992px entry wins. The pixel sizes come out the same, because mobile and desktop are both 790 square, which is also why the mistake is easy to miss on a large monitor. It still matters there: if somebody changes the desktop size today, no desktop screen picks up the new value, while a change to the mobile size reaches every desktop. After the reordering each size governs its own range.

The fix I want is to reverse the list so that the conditions fall from 992px through 720px to 380px. The tablet entry already sits in the middle and can stay where it is, so only the first and last entries have to trade places. Each condition must travel together with its size: swapping just the two condition strings would pair 992px with the mobile size, and nobody would notice for as long as both sizes are 790.

One alternative is to keep the order and close each range from above, adding a max-width to the mobile and tablet conditions. That makes the entries independent of order, but it writes the 720px and 992px breakpoints twice, and the two numbers then have to be kept in step. It also raises the question of fractional widths between, say, 719px and 720px. Another is to have whatever renders the model reverse the list, but that would touch every other image it draws and would hide the rule from the place where the breakpoints are chosen. Ordering the list properly here is the smaller and more usual remedy.

The edges follow from the conditions, which keep their text. A width of exactly 992px belongs to desktop and 991px to tablet; exactly 720px belongs to tablet and 719px to mobile. At 380px the mobile entry applies, and below it none of the three conditions holds, so the browser falls back to the default image at 288 square, or 576 square in high resolution. That fallback behaves as it does now, as do widths from 380px to 719px, which get the mobile entry under either order.

What a consumer of the model can notice is the position of the entries: the first one becomes desktop and the last one mobile. Anything that reads the source set by index would have to be checked, as would the assumption that the view writes the entries out in list order. If a view already reverses them, it would need to stop doing so. The set still holds three entries with the same URL requests, only made in a different sequence.

The comments need to move along with the code. The one in the first entry says the conditions rise, which would become false, and it should also give the reason for the order so that nobody tidies it back. The note listing the resulting sizes reads better in the same sequence as the entries. The file's opening description and the summary on the size properties should mention the rule too, since someone adding a breakpoint is likely to start there.

A test should map one item with a UrlFacade in the context items and assert that the conditions come out as 992px, 720px, 380px in that order. It should also check that each entry asks for its own size, 395 and 790, then 324 and 648, then 395 and 790. Because the outer two share their numbers, the numbers alone cannot catch a swapped pairing between them; the tablet entry and the sequence of conditions are the parts that a test can really pin down.

@@ -2,7 +2,9 @@
  * Maps USP items to their view model, copying Title, Text and Icon and ignoring all other
  * destination members. After mapping it builds a responsive image whose URLs come from a UrlFacade
  * that the caller must store in the mapping context items under "UrlFacade". Each URL is requested
- * at half size and again at full size for high-resolution screens.
+ * at half size and again at full size for high-resolution screens. The breakpoint sources are
+ * listed from the widest minimum width to the narrowest, because a browser takes the first source
+ * whose media condition holds.
  */
 using System.Drawing;
 using AutoMapper;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Every read returns a new square Size. The base size drives the default image, and the
-		/// other three drive the breakpoint sources.
+		/// other three drive the breakpoint sources. Each of those serves screens from its own
+		/// minimum width up to the next breakpoint, if there is one.
 		/// </summary>
 		public Size ImageSize => new Size( 576, 576 );
 		public Size ImageSizeMobile => new Size( 790, 790 );
@@ -50,7 +53,7 @@
 		{
 			var urlFacade = (UrlFacade) context.Items["UrlFacade"];
 			// The alt text reuses the title. Src is 288x288 (576 halved) and SrcHiRes is 576x576.
-			// In the same way, mobile gives 395 and 790, tablet gives 324 and 648, and desktop
+			// In the same way, desktop gives 395 and 790, tablet gives 324 and 648, and mobile
 			// gives 395 and 790.
 			dst.Image = new ImageModel
 			{
@@ -67,17 +70,19 @@
 				{
 					new ImageSourceModel
 					{
-						// Media conditions rise from 380px through 720px to 992px, pairing with
-						// the mobile, tablet and desktop sizes in that order.
-						Size = "(min-width: 380px)",
+						// The first source whose condition holds is used, and a wide screen also
+						// meets every narrower min-width. Media conditions therefore fall from
+						// 992px through 720px to 380px, pairing with the desktop, tablet and
+						// mobile sizes in that order.
+						Size = "(min-width: 992px)",
 						Url = urlFacade.GetImageUrl( src.Image,
 							src.Alias,
-							ImageSizeMobile.Width / 2,
-							ImageSizeMobile.Height / 2 ),
+							ImageSizeDesktop.Width / 2,
+							ImageSizeDesktop.Height / 2 ),
 						UrlHiRes = urlFacade.GetImageUrl( src.Image,
 							src.Alias,
-							ImageSizeMobile.Width,
-							ImageSizeMobile.Height )
+							ImageSizeDesktop.Width,
+							ImageSizeDesktop.Height )
 					},
 					new ImageSourceModel
 					{
@@ -93,15 +98,15 @@
 					},
 					new ImageSourceModel
 					{
-						Size = "(min-width: 992px)",
+						Size = "(min-width: 380px)",
 						Url = urlFacade.GetImageUrl( src.Image,
 							src.Alias,
-							ImageSizeDesktop.Width / 2,
-							ImageSizeDesktop.Height / 2 ),
+							ImageSizeMobile.Width / 2,
+							ImageSizeMobile.Height / 2 ),
 						UrlHiRes = urlFacade.GetImageUrl( src.Image,
 							src.Alias,
-							ImageSizeDesktop.Width,
-							ImageSizeDesktop.Height ),
+							ImageSizeMobile.Width,
+							ImageSizeMobile.Height ),
 					},
 				}
 			};
